Code that attaches to the Get_WOCpnt_Sub procedure before or after it runs is called for every work order and component. A handler that cares about one work order, or one component, has to repeat the comparison itself, and forgetting it means changing results for unrelated calls. Please let callers register a before or after handler for a given work order, a given component, or both, with null meaning any value, and take it off again with the same values. A missing handler should be refused at registration. Existing event subscriptions must keep behaving as they do now.

The two events on this class, InvokeBeforeOriginal and InvokeAfterOriginal, hand the subscriber's delegate straight to AddEventHandler with AttachType.Before or AttachType.After. When one fires, FireInvokeEvent casts the delegate to InvokeEventHandler and calls it with a fresh InvokeEventArgs. Nothing between those two points looks at which work order or component the call concerns.

That is awkward for this procedure in particular, because the work order number and the component are its only plain inputs, and they are what a subscriber would naturally select on. The values are within reach, since the event arguments return them through inParam1 and inParam2, but each handler has to compare them itself. The names don't help either: a reader has to know that inParam1 is the work order and inParam2 the component. A handler that swaps them or leaves the check out still compiles, and if it sets the count it writes into the argument array for a call it was never meant to touch.

Take a handler meant for component CPNT-1 on work order WO-1. Today, Invoke("WO-1", "CPNT-1", ...) reaches it, and so does Invoke("WO-2", "CPNT-9", ...), because FireInvokeEvent calls it unconditionally. Registered with WO-1 and CPNT-1 under the new scheme, the first call still reaches it and the second stops at the comparison. Registered with null and CPNT-1, it runs for that component on any work order, so WO-2 with CPNT-1 gets through while WO-2 with CPNT-9 does not.

I treat null as "any" for each of the two values separately. That gives the three useful forms, one work order, one component or the pair, through one signature. Null for both is allowed and simply matches every call; refusing it would be an extra rule with nothing to gain. An empty string is not a wildcard: it matches only a call whose value is itself empty, so a blank value passed by accident doesn't silently widen the registration.

The comparison belongs on InvokeEventArgs, which already holds both values in _WoNum and _Cpnt. IsFor is a single expression there and stays internal, because only the registration code needs it. It uses plain string equality, so case and trailing spaces count. I considered trimming, but that would be a guess about how work order numbers are stored, and a filter that matches more than it was given is harder to notice than one that matches too little.

For the mechanism, I wrap the caller's handler in a small object whose own method has the InvokeEventHandler shape, and register that method's delegate. FireInvokeEvent can then carry on casting and calling as it does now, and it gains only a comment saying that a wrapper may arrive. The alternative is a lookup from delegate to filter inside FireInvokeEvent. That puts a search in the path of every event, and it goes wrong as soon as the same handler is registered for two components, because one delegate would then need two filters. With wrappers, each registration has its own target and therefore its own identity.

Another option is a helper that returns a filtering delegate for callers to add with the ordinary += syntax. It's smaller, but the caller has to keep the returned delegate in order to remove it, and writing the same expression again after -= would quietly remove nothing. Repeating the same arguments is the habit people already have with events, so I want removal to work that way. That is why the class needs a list of its filtered registrations.

Removal searches the list for the same timing, work order, component and handler, compared by delegate equality, so passing a method group a second time works. It goes from the newest entry backwards and takes off one match, which is how -= treats a delegate that was added twice. If nothing matches, it does nothing. The timing is part of the match because the existing remove accessor passes only the delegate to RemoveEventHandler. With separate wrappers, a handler registered both before and after for the same component can lose one of the two and keep the other.

The order of steps matters a little when registering. AddEventHandler runs first and the list is updated afterwards, so if the base class throws, no entry is left behind for something that was never attached. Removal likewise detaches first. Firing never walks the list, so a handler that removes itself while running does not disturb a loop of mine. How the base class copes with that during its own dispatch is its affair, and is the same question as for the plain events.

A null handler is refused with ArgumentNullException as the wrapper is built. Otherwise the wrapper would be a perfectly good delegate with nothing behind it, and the failure would surface later, in the middle of a matching procedure call, far from the mistake. Removing a null handler is harmless, since no stored entry can match it.

The plain events keep their accessors, so a subscriber using += still sees every call. The program reaches this class through a shared _Instance, so filtered registrations made in different places all land in the same list, just as ordinary subscriptions share one procedure object. One consequence is worth knowing: -= with the original handler does not take off a filtered registration, because what is attached is the wrapper. The comment on the removal methods says which values to repeat. I still have to check that the base class identifies delegates by equality and not by something like the declaring assembly; that is probably so, given that the remove accessor passes it nothing but the delegate.

A test should register an after handler for WO-1 and CPNT-1, invoke with that pair and then with another component, and expect exactly one call. It should repeat this with null in each position, and confirm that a count set by the handler comes back for the matching call only. Beyond that, it should pin down that removal with the same values stops the handler, that removal with a different component leaves it in place, that the same handler under two components can lose one and keep the other, and that a null handler fails at registration.

@@ -4,7 +4,9 @@
  * order and runs the script found by name. It then copies Count and Parent back into any field
  * that is not anchored. The plain overload treats Parent as an out value that starts as an empty
  * string, and Count as both input and output. Before and after handlers read the same slots
- * through InvokeEventArgs, whose Parent and Count setters write into the argument array.
+ * through InvokeEventArgs, whose Parent and Count setters write into the argument array. A handler
+ * can also be registered for one work order, one component or both, and then runs only for calls
+ * that match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private static GetWoCpntSubProcedure instance;
         private Dictionary<string, string> userProperties;
         private string documentation;
+        private readonly List<FilteredHandler> filteredHandlers = new List<FilteredHandler>();
         public event InvokeEventHandler InvokeBeforeOriginal {
             add { AddEventHandler(value, AttachType.Before); }
             remove { RemoveEventHandler(value); }
@@ -22,6 +25,43 @@
         public event InvokeEventHandler InvokeAfterOriginal {
             add { AddEventHandler(value, AttachType.After); }
             remove { RemoveEventHandler(value); }
+        }
+        /// <summary>
+        /// Registers a handler that runs before the script, only for calls with the given work order
+        /// and component. Null for either one accepts any value.
+        /// </summary>
+        public void AddInvokeBeforeOriginal(string WoNum, string Cpnt, InvokeEventHandler handler) {
+            AddFilteredHandler(new FilteredHandler(AttachType.Before, WoNum, Cpnt, handler));
+        }
+        /// <summary>
+        /// Same as AddInvokeBeforeOriginal, but the handler runs after the script.
+        /// </summary>
+        public void AddInvokeAfterOriginal(string WoNum, string Cpnt, InvokeEventHandler handler) {
+            AddFilteredHandler(new FilteredHandler(AttachType.After, WoNum, Cpnt, handler));
+        }
+        /// <summary>
+        /// Takes off a handler added with the same work order, component and handler. The -= operator
+        /// on the events does not find these registrations.
+        /// </summary>
+        public void RemoveInvokeBeforeOriginal(string WoNum, string Cpnt, InvokeEventHandler handler) {
+            RemoveFilteredHandler(AttachType.Before, WoNum, Cpnt, handler);
+        }
+        public void RemoveInvokeAfterOriginal(string WoNum, string Cpnt, InvokeEventHandler handler) {
+            RemoveFilteredHandler(AttachType.After, WoNum, Cpnt, handler);
+        }
+        private void AddFilteredHandler(FilteredHandler filtered) {
+            AddEventHandler(filtered.Entry, filtered.When);
+            filteredHandlers.Add(filtered);
+        }
+        private void RemoveFilteredHandler(AttachType when, string WoNum, string Cpnt, InvokeEventHandler handler) {
+            // Newest first and one at a time, as -= does for a handler that was added twice.
+            for (int i = filteredHandlers.Count - 1; i >= 0; i--) {
+                if (filteredHandlers[i].IsSame(when, WoNum, Cpnt, handler)) {
+                    RemoveEventHandler(filteredHandlers[i].Entry);
+                    filteredHandlers.RemoveAt(i);
+                    return;
+                }
+            }
         }
         private GetWoCpntSubProcedure() {}
         protected override Script WrappedScript {
@@ -53,6 +93,8 @@
             }
         }
         protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
+            // A filtered handler arrives here as its wrapper, which checks the work order and
+            // component before it calls the real handler.
             InvokeEventHandler typedHandler = (InvokeEventHandler) handler;
             typedHandler(this, new InvokeEventArgs(args));
         }
@@ -106,6 +148,12 @@
                 get { return _Cpnt; }
             }
             /// <summary>
+            /// Null accepts any value. Other values must be equal, including case and spaces.
+            /// </summary>
+            internal bool IsFor(string WoNum, string Cpnt) {
+                return (WoNum == null || WoNum == _WoNum) && (Cpnt == null || Cpnt == _Cpnt);
+            }
+            /// <summary>
             /// The property is settable so that a handler can supply the parent. The setter writes
             /// slot 2 as well as the cached copy.
             /// </summary>
@@ -125,5 +173,30 @@
             }
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+        /// <summary>
+        /// Wraps a handler with the work order and component it was registered for. Entry is the
+        /// delegate that is attached, so each registration can be removed on its own.
+        /// </summary>
+        private sealed class FilteredHandler {
+            private readonly string _WoNum;
+            private readonly string _Cpnt;
+            private readonly InvokeEventHandler _handler;
+            internal readonly AttachType When;
+            internal readonly InvokeEventHandler Entry;
+            internal FilteredHandler(AttachType when, string WoNum, string Cpnt, InvokeEventHandler handler) {
+                if (handler == null) { throw new ArgumentNullException("handler"); }
+                When = when;
+                _WoNum = WoNum;
+                _Cpnt = Cpnt;
+                _handler = handler;
+                Entry = Fire;
+            }
+            internal bool IsSame(AttachType when, string WoNum, string Cpnt, InvokeEventHandler handler) {
+                return When == when && _WoNum == WoNum && _Cpnt == Cpnt && _handler == handler;
+            }
+            private void Fire(object sender, InvokeEventArgs e) {
+                if (e.IsFor(_WoNum, _Cpnt)) { _handler(sender, e); }
+            }
+        }
     }
 }
